The step made by CreateDeserializeStep ends early only at a message that itself reports unlxd(). A caller that has to act on some other handshake message before the following ones are read has no say in this: if they arrive in the same record, they are all read in the same call. Let the caller optionally supply, when creating the step, its own condition for the message after which reading stops. That message must still be returned, and the bytes behind it must be kept for the next call. Callers that supply no condition must see no difference.

The step reads one message after another out of the record, and each message goes through the same few statements: it is logged, added to the list, and then the finished flag is set from message.unlxd().alkxh. That flag is what stops the loop early. The value comes from the message alone, so whoever creates the step cannot influence where a call ends. CreateDeserializeStep takes a deserializer and a log and nothing else.

That is fine as long as the messages know every point at which reading should pause. It is awkward when the pause depends on the caller's situation, for instance when the caller wants to act on one message before the deserializer is run over the next. Today such a caller gets both messages at once if they share a record, and by then the second has already been read.

The natural form for the extra condition is a delegate over the message, System.Func<zldxg, bool>, handed over when the step is created. I considered a maximum number of messages per call instead. A count is simpler, but it does not express what is needed: the caller cares about which message was read, not how many, and a limit of one would break up records that could be read together without harm. A delegate can also count, if someone wants that.

I also considered adding the condition to the arguments of the returned step. That would change the type of the delegate, and every place that stores or calls it would have to follow. Creation is where the other fixed inputs of the step are given, so the condition belongs in the closure next to Deserializer and Log. An extra overload rather than an optional parameter keeps the two-argument method exactly as it is, including for any code that might refer to it as a method group.

The two-argument method then passes null to the longer one, where null means no additional condition. The null checks for deserializer and log stay in the longer method, after the closure fields are assigned, so a null deserializer still fails at creation with the same exception and not when the step is first invoked. I do not reject a null condition, because its absence is a meaningful and ordinary case here.

In the loop, the order is unlxd() first and stopAfter second. With a null stopAfter the expression reduces to message.unlxd().alkxh, the present value. When the message already ends the reading by itself, the caller's condition is not asked, since the answer could not change anything. This is worth stating in the documentation, because a condition that keeps state of its own would otherwise be surprised to miss a message.

Take a record with three whole messages, none of which has alkxh set on its unlxd(), and nothing pending from before. Under the present lines finished is false after each, and one call returns all three. With a stopAfter that accepts the second, finished is false after the first and true after the second, so the call returns two messages. The result is rebuilt from sdrnp<fnuac>.biami and result.yhmds straight after the flag is set, so the bytes of the third message remain in the returned state. The next call puts them in front of its own record and reads on from there. With a null condition the same record still gives three messages.

A second example is a record with a single message that the condition accepts. The flag becomes true, but no bytes are behind the message, so one message comes back and nothing is pending, just as today. The condition only makes a visible difference when something follows the accepted message.

An early stop leaves bytes behind more often, and Invoke already deals with that: when last.yhmds is not empty it calls lhzwu on the record. It needs nothing beyond passing the new field along. One consequence does deserve a remark for callers: whole messages left behind are read only when the step is invoked again, and that takes another record. The same is true of a stop through unlxd(), so I document it and do not invent a second way to resume. An exception thrown by the condition simply leaves the step; I see no sensible value to substitute for it.

A test should pin down the three-message record with a condition on the second, checking two returned messages, the pending bytes, and the third message coming first out of the next call. It should also check that the two-argument method returns all three, and that the condition is not called for a message whose unlxd() already ends the reading. The comments that describe when reading stops need to mention the new reason, and the summary that speaks of retrieving all contiguous messages has to be narrowed.

@@ -3,9 +3,10 @@
  * checks its arguments and returns a delegate over DeserializeStepClosure. Each call passes a
  * record and the previous mrfub<zldxg>. DeserializeMessages puts any leftover yhmds bytes from
  * that previous result in front of the record. It then reads messages until no complete message is
- * produced, no bytes remain, or a message reports unlxd(). The final result is returned along with
- * the messages and carries unconsumed bytes forward, so each call must receive the state returned
- * by the call before it.
+ * produced, no bytes remain, a message reports unlxd(), or a message is accepted by the stop
+ * condition that the caller may give to CreateDeserializeStep. The final result is returned along
+ * with the messages and carries unconsumed bytes forward, so each call must receive the state
+ * returned by the call before it.
  */
 using System;
 using System.Collections.Generic;
@@ -24,13 +25,31 @@
         private static gwgvz<prfse, bool> recordPredicate;
 
         /// <summary>
-        /// The null checks run after the closure fields are assigned, so a null argument fails
-        /// here, at creation, rather than when the returned step is first invoked.
+        /// Creates a step without a stop condition of the caller; only a message that reports
+        /// unlxd() ends a call early.
         /// </summary>
         public static System.Func<prfse, mrfub<zldxg>, tkndg, zxjrf<mrfub<zldxg>, slddj<zldxg>>> CreateDeserializeStep(ieerd deserializer, knohp log) {
+            return CreateDeserializeStep(deserializer, log, null);
+        }
+
+        /// <summary>
+        /// Creates a step that also ends a call early at a message accepted by stopAfter. That
+        /// message is still returned, as the last one of the call. The bytes behind it stay in the
+        /// returned state and are read when the step is invoked with the next record.
+        /// The null checks run after the closure fields are assigned, so a null deserializer or log
+        /// fails here, at creation, rather than when the returned step is first invoked.
+        /// </summary>
+        /// <param name="deserializer">Reads the messages from the record data.</param>
+        /// <param name="log">Receives a line for each message read.</param>
+        /// <param name="stopAfter">
+        /// Returns true for a message after which reading stops. It is not asked about a message
+        /// that reports unlxd(), which ends the call anyway. Null adds no condition.
+        /// </param>
+        public static System.Func<prfse, mrfub<zldxg>, tkndg, zxjrf<mrfub<zldxg>, slddj<zldxg>>> CreateDeserializeStep(ieerd deserializer, knohp log, System.Func<zldxg, bool> stopAfter) {
             DeserializeStepClosure closure = new DeserializeStepClosure();
             closure.Deserializer = deserializer;
             closure.Log = log;
+            closure.StopAfter = stopAfter;
             if (closure.Deserializer == null) {
                 throw new System.ArgumentNullException("deserializer");
             }
@@ -57,10 +76,11 @@
         }
 
         /// <summary>
-        /// Retrieves all contiguous messages from the record data and returns them together with the
-        /// last deserialization result, which holds the unprocessed data.
-        /// </summary>
-        private static DeserializationResult DeserializeMessages(ieerd deserializer, mrfub<zldxg> previous, prfse record, tkndg context, knohp log) {
+        /// Retrieves contiguous messages from the record data, up to and including the first one
+        /// that ends the reading, and returns them together with the last deserialization result,
+        /// which holds the unprocessed data.
+        /// </summary>
+        private static DeserializationResult DeserializeMessages(ieerd deserializer, mrfub<zldxg> previous, prfse record, tkndg context, knohp log, System.Func<zldxg, bool> stopAfter) {
             System.Collections.Generic.List<slddj<zldxg>> messages = new System.Collections.Generic.List<slddj<zldxg>>();
             mrfub<zldxg> result = previous;
             // Leftover bytes from the previous call come first, so data split across two records
@@ -77,8 +97,9 @@
                     LogReceivedMessage(log, message);
                     messages.Add((slddj<zldxg>)message);
                     // Reassigned for each message, so only the last message read decides whether
-                    // the loop stops early.
-                    finished = message.unlxd().alkxh;
+                    // the loop stops early. The message itself is asked first, then the caller's
+                    // condition, if there is one.
+                    finished = message.unlxd().alkxh || (stopAfter != null && stopAfter(message));
                     // After a complete message, the result is rebuilt from sdrnp<fnuac>.biami and
                     // the remainder yhmds, dropping the deserializer's other state.
                     result = new mrfub<zldxg>(sdrnp<fnuac>.biami, result.yhmds);
@@ -182,6 +203,11 @@
             public ieerd Deserializer;
             public knohp Log;
 
+            /// <summary>
+            /// Null when the caller gave no stop condition of its own.
+            /// </summary>
+            public System.Func<zldxg, bool> StopAfter;
+
             public DeserializeStepClosure() {
             }
 
@@ -191,7 +217,7 @@
             /// previous parameter, which is how leftover bytes reach the next call.
             /// </summary>
             public zxjrf<mrfub<zldxg>, slddj<zldxg>> Invoke(prfse record, mrfub<zldxg> previous, tkndg context) {
-                DeserializationResult result = HandshakeMessageReader.DeserializeMessages(Deserializer, previous, record, context, Log);
+                DeserializationResult result = HandshakeMessageReader.DeserializeMessages(Deserializer, previous, record, context, Log, StopAfter);
                 mrfub<zldxg> last = result.LastResult;
                 if (!last.yhmds.pnnwh) {
                     record.lhzwu();
